Triple can hold yes, no or unsure, but it offers no way to negate an answer or combine several. Callers must drop to the separate flags and plain booleans, where it is easy to turn an unsure answer into a no. I want answers to support !, & and | directly, and All and Any over a sequence, with unsure kept whenever it could still matter. Inputs must stay untouched, null answers should count as unsure, an empty sequence should give yes for All and no for Any, and a null sequence should be rejected with ArgumentNullException.

Triple exists to keep a third state apart from yes and no, and its header describes storage, setters, equality and the static properties. None of that covers what callers do next with such a value, which is to put two answers together or to turn one around. The operators the type has at the end of the class are about equality, so an expression such as Triple.Yes & Triple.Unsure does not compile today.

What a caller can do now is read the flags and build the result by hand. The tempting form is new Triple(a.yes && b.yes). With a as yes and b as unsure, the boolean is false, and the constructor taking one bool sets m_no to !yesValue and m_unsure to false. The answer comes out as No, although b may yet turn out to be yes. The uncertainty that the type is there to preserve is lost in one step.

The rule I want is the usual three-state logic. A conjunction is no as soon as one side is no, yes only when both are yes, and unsure in between. A disjunction mirrors that. Negation swaps yes and no and leaves unsure alone. The test of the rule is simple: the result is unsure exactly when the unsure inputs could still tip it either way.

In terms of flags, each operation needs only two facts, whether the result is yes and whether it is no. For the conjunction, yes is both sides yes, and no is either side no. Those can never hold together, and if neither holds the result is unsure. So a private constructor that takes the two facts and derives m_unsure from them is enough, and the three operators become one line each.

Working through the earlier example with the new operator, Triple.Yes & Triple.Unsure passes false for yes, because the right side is not yes, and false for no, because neither side is no. The constructor then sets m_unsure to true, and the result equals Triple.Unsure. Triple.Unsure & Triple.No passes false and true, so it is a firm No: the unsure side cannot rescue it. Triple.Unsure | Triple.Yes is likewise a firm Yes.

I considered doing this by setting flags on an existing instance through the properties. Triple is a mutable class, though, and a caller who writes a & b does not expect a to change. The static properties already hand out a new instance on each read, and the tests rely on Triple.Yes not being the same object twice. Returning a new instance from every operation fits that, and it means a later change to a result cannot leak back into an input.

I also considered going one step further so that && and || would work. C# needs the true and false operators for that, and those would also make a bare if on a Triple compile, sending unsure silently to the else branch. That is the very mistake I want to make harder. An implicit conversion to bool has the same fault, so I leave both out, and callers keep asking for yes, no or unsure explicitly.

The setter for unsure has a documented oddity: setting it to false clears all three flags, and ToString still prints Unsure while equality sees a different value. Combining has to take a side, and I side with ToString. Since the operations look only at yes and no, a cleared value reads as unsure, and the result has the unsure flag properly set. The comment on that setter describes how such a value behaves, so it should mention this too.

The opposite oddity is yes and no both set. The flags are serialized separately, so stored data could probably hold that combination even if the class itself does not produce it. ToString checks yes first and then no, so I read a no only when yes is not set. Without that guard, negating such a value would pass true twice to the new constructor and carry the contradiction on. With it, the value counts as yes everywhere and its negation is a clean No.

Null needs a decision as well, because Triple is a reference type. Letting it throw would be uneven: with short-circuiting, a null on the right would throw or not depending on the left. Treating null as unsure is even, and it matches the meaning, since a missing answer is not known. The check has to cast to object first, so that it is a plain reference test and does not go through the overloaded comparison.

For more than two answers, a chain of & works but is clumsy when the answers sit in a list, so I add All and Any, which fold a sequence with the same operators. Taking IEnumerable<Triple> covers arrays, lists and sets alike, at the price of one more using directive. All starts from yes and Any from no, so an empty sequence gives those values, which is what the same names give for booleans in the standard library.

Both can stop early. Once All has reached no, nothing later changes it, and the same holds for Any and yes; an unsure result must not stop the loop, because a later no or yes still decides. For the input unsure, no, yes, All moves from yes to unsure to no and stops there, while Any goes through unsure twice and ends at yes. A null sequence is different from a null answer: it is a caller's mistake, so it throws ArgumentNullException rather than yielding some answer. Each step allocates a small object, which I accept for the sake of one shared rule; a hot loop would be a reason to revisit it.

Existing callers should notice nothing. The new constructor is private and takes two arguments, so new Triple() and new Triple(true) resolve as before, and no serialized field is added or renamed, so stored data keeps its shape. The comparison != stays as it is, and no conversion is introduced that could shift overload resolution in something like Triple.Yes.Equals((object)true). The header should gain a few words on combining, as it is the summary people read first.

Tests should pin down all nine pairs for & and for |, the three negations, and that operands are unchanged afterwards. Beyond that, I would cover a value with unsure set to false, which when negated should equal Triple.Unsure, and a null operand next to each of the three states. For the sequences, the empty case, an unsure followed by a deciding answer, an unsure with none, and the null sequence are the ones worth having.

@@ -2,9 +2,13 @@
  * Holds a three-state answer (yes, no or unsure) as three serialized flags. The constructors and
  * the yes and no setters leave exactly one flag set, and clearing yes or no falls back to unsure.
  * Equality, == and hashing compare all three flags. The static Yes, No and Unsure properties
- * return a new instance on each read.
+ * return a new instance on each read. The !, & and | operators and the static All and Any combine
+ * answers in three-state logic: the result is unsure only when the unsure inputs could still
+ * change it. Combining never alters its inputs, always returns a new instance with exactly one
+ * flag set, and reads a null answer as unsure.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -31,6 +35,14 @@
         m_unsure = false;
     }
 
+    // For combined answers. Callers never pass true for both, and false for both means unsure.
+    private Triple(bool yesValue, bool noValue)
+    {
+        m_yes = yesValue;
+        m_no = noValue;
+        m_unsure = !yesValue && !noValue;
+    }
+
     [SerializeField]
     public bool yes
     {
@@ -57,8 +69,9 @@
     public bool unsure
     {
         get { return m_unsure; }
-        // Setting false clears all three flags. ToString then still prints Unsure, but Equals and
-        // == see a value that differs from Triple.Unsure.
+        // Setting false clears all three flags. ToString then still prints Unsure and combining
+        // still reads the value as unsure, but Equals and == see a value that differs from
+        // Triple.Unsure.
         set
         {
             m_yes = false;
@@ -80,6 +93,42 @@
     public static Triple Unsure
     {
         get { return new Triple(); }
+    }
+
+    // No if any answer is no, yes if every answer is yes, unsure otherwise. An empty sequence
+    // gives yes.
+    public static Triple All(IEnumerable<Triple> answers)
+    {
+        if (answers == null)
+            throw new ArgumentNullException("answers");
+
+        Triple result = Yes;
+        foreach (Triple answer in answers)
+        {
+            result &= answer;
+            // A no is final, whatever follows. An unsure is not.
+            if (result.no)
+                break;
+        }
+        return result;
+    }
+
+    // Yes if any answer is yes, no if every answer is no, unsure otherwise. An empty sequence
+    // gives no.
+    public static Triple Any(IEnumerable<Triple> answers)
+    {
+        if (answers == null)
+            throw new ArgumentNullException("answers");
+
+        Triple result = No;
+        foreach (Triple answer in answers)
+        {
+            result |= answer;
+            // A yes is final, whatever follows. An unsure is not.
+            if (result.yes)
+                break;
+        }
+        return result;
     }
 
     public override string ToString()
@@ -151,4 +200,35 @@
     {
         return !(a == b);
     }
+
+    // Swaps yes and no. Unsure stays unsure.
+    public static Triple operator !(Triple a)
+    {
+        return new Triple(IsNo(a), IsYes(a));
+    }
+
+    // No if either side is no, yes if both sides are yes, unsure otherwise.
+    public static Triple operator &(Triple a, Triple b)
+    {
+        return new Triple(IsYes(a) && IsYes(b), IsNo(a) || IsNo(b));
+    }
+
+    // Yes if either side is yes, no if both sides are no, unsure otherwise.
+    public static Triple operator |(Triple a, Triple b)
+    {
+        return new Triple(IsYes(a) || IsYes(b), IsNo(a) && IsNo(b));
+    }
+
+    // Null is neither yes nor no, so it combines as unsure. The cast to object makes this a
+    // reference check rather than a call to the overloaded != operator.
+    private static bool IsYes(Triple t)
+    {
+        return (object)t != null && t.m_yes;
+    }
+
+    // Yes wins if both flags are set, as in ToString.
+    private static bool IsNo(Triple t)
+    {
+        return (object)t != null && !t.m_yes && t.m_no;
+    }
 }
